The in-game menu gives no sign that the current game has unsaved changes; players only learn it when they try to quit or exit and get the save prompt. Its title should end in "(unsaved changes)" whenever that prompt would appear, so they know whether saving matters. Other menus keep their titles.

ShowMenu sets the title straight from TextDisplay.GetLabel, so every menu gets a fixed heading whatever the state of the game. The knowledge I need is already here: PromptOrRun checks that gameState is InGame and that isSaveFileStale is set, and only then shows the save prompt. That answer surfaces only after the player has chosen to leave, which is late for someone who opens the game menu wondering whether to save.

I want the title and the prompt to agree by construction, so I move the two-part condition into one small check that both use. Repeating it in the title code would let the two drift apart. I also considered marking the Save row, but a row's label comes from the shared way all entries are built, and the heading is the one text that belongs to the menu as a whole. The suffix is a plain English literal, because I can't assume the text tables behind TextDisplay hold an entry for it; a translated version would probably need one.

Suppose the label for GameMenu is "Game Menu". With gameState at InGame and isSaveFileStale true, the title today is "Game Menu"; afterwards it is "Game Menu (unsaved changes)". With isSaveFileStale false it is "Game Menu" both before and after. Welcome, Options and SavePrompt get their bare label in every case, since the suffix requires the menu to be GameMenu. The save prompt needs no marker, as PromptOrRun only raises it when changes are unsaved.

The title is worked out each time ShowMenu runs, and Menu opens the game menu through that same call, so reopening it after a save picks up the new state. If the flag can change while the menu stays open, the heading would lag until the next opening; that is probably rare. The longer title's fit in its text box still has to be checked. A test should pin down the GameMenu title with the flag on and off, an unchanged Options title with the flag on, and that quitting still prompts under the same condition as before.

@@ -21,7 +21,7 @@
 		Menu.Instance.audioControlsPanel.Hide();
 		Show();
 		ClearListItems();
-		titleText.text = TextDisplay.GetLabel(menuFunction);
+		titleText.text = TitleForMenu(menuFunction);
 		foreach (ButtonFunction entry in EntriesForMenu(menuFunction)) {
 			ListButton b = GetListItem();
 			b.loadedObject = entry;
@@ -129,9 +129,23 @@
 		}
 	}
 
+	// The game menu's title tells the player when quitting or exiting would bring up the save prompt.
+	static string TitleForMenu(MenuFunction menuFunction) {
+		string title = TextDisplay.GetLabel(menuFunction);
+		if (MenuFunction.GameMenu == menuFunction && HasUnsavedChanges()) {
+			title += " (unsaved changes)";
+		}
+		return title;
+	}
+
+	static bool HasUnsavedChanges() {
+		GameManager gameManager = GameManager.Instance;
+		return gameManager.gameState == GameState.InGame && gameManager.isSaveFileStale;
+	}
+
 	// A game with unsaved changes asks first; the answer's rows come from queuedMenuFunction.
 	void PromptOrRun(MenuFunction withoutSaving) {
-		if (GameManager.Instance.gameState == GameState.InGame && GameManager.Instance.isSaveFileStale) {
+		if (HasUnsavedChanges()) {
 			// Hidden first, so that showing the prompt doesn't pass through HideActiveModalPanel.
 			Hide();
 			queuedMenuFunction = withoutSaving;
